NVRAM handling for VM backup and migration is unreliable. When a VM's folder holds several .nvram files, we take whichever is listed first, so another machine's firmware settings can be saved or moved. Every migration also goes through the same local scratch file, so overlapping ones can mix up their contents, and that file is never cleaned up. Same-host migrations download it for nothing.

The VM's own NVRAM should be chosen, falling back to the first one listed. Migrations must not interfere or leave files behind, same-host ones should skip the download, and migration failures should be logged under the migration's own name.

NVRAM moves in three places here: BackupVirtualMachineNvram saves it to a local folder, MigragteVirtualMachineNvram carries it from one VM folder to another, and RestoreExistVmNvram uploads a saved copy next to a .vmx. The first two contain the same lookup written out twice. They take the datastore name from between the brackets, take the folder up to the last slash, list that folder and keep the first entry that ends in ".nvram".

That first-entry rule is the main cause of trouble. Nothing ties the chosen file to the VM whose .vmx path was passed in. A VM folder can reasonably hold more than one such file, and the code itself makes that possible: migration writes the file under the source's NVRAM name, while restore writes it under the name of the destination .vmx. If both land in one folder, the listing order decides which firmware state is saved or moved next.

Take "[ds1] vm1/vm1.vmx" with a folder listing of "old.nvram" followed by "vm1.nvram". Today the backup resolves to "[ds1] vm1/old.nvram" and stores "old.nvram" locally. After the change it resolves to "[ds1] vm1/vm1.nvram" and stores "vm1.nvram". With only "old.nvram" in the folder, both versions pick "[ds1] vm1/old.nvram", because a file under another name is still the best candidate when it is the only one.

I want the rule for the expected name to exist once. RestoreExistVmNvram already states it: cut the .vmx path at its last dot and append ".nvram". So I pull that into GetOwnNvramPath and let both the restore and the new lookup use it. For a path with no dot it gives an empty string, and the restore then skips the upload, exactly as its present dot check does.

The lookup itself becomes FindVmNvramPath, which returns a complete datastore path, or an empty string when the folder holds no NVRAM. Comparing complete paths keeps it simple, since folder plus listed name is already how both callers build the path they download from. I keep the comparison case-sensitive, because datastore file names can differ by case alone. A name that differs only in case still gets through by way of the fallback when it is the first entry.

An alternative would be to read the NVRAM file name from the VM's configuration, which would be the most exact source. These methods only receive a path, though, and the backup and migration steps already pass the VM's .vmx file path. Going through the configuration would mean changing signatures and relying on properties this code doesn't touch. The naming rule the restore already follows is enough, and the fallback covers VMs that don't follow it.

The second problem is in the migration. It always downloads to "Data\\tmp.nvram" under the application folder, whatever VM is being moved. If two migrations overlap, A can download its file, B can overwrite it, and A then uploads B's NVRAM. Nothing in A's path would notice, because both the download and the upload report success. The file also stays on disk after the method ends.

A lock around the scratch file would stop the mixing, but it would make unrelated migrations wait on each other's transfers, and it would still leave the file behind. Giving each transfer its own GUID-based name in the same "Data\\" folder removes the sharing altogether. The delete sits in a finally block, so a failed download or a rejected upload also cleans up after itself. If the delete itself fails, I only log it, so that it cannot hide the error that caused the transfer to fail.

Same-host migration is the odd case. The caller passes isSameHost when the source and destination addresses match, and the method then copies directly between datastores using the server path. Yet the download has already run by that point and its result is never used. Worse, a failed download throws before the copy is reached, so a local problem such as a full disk blocks a copy that needs no local disk. Deciding between copy and transfer before any download fixes both.

For example, moving "[ds1] vm1/vm1.vmx" to "[ds2] vm1/vm1.vmx" on one host currently writes tmp.nvram locally and then copies "[ds1] vm1/vm1.nvram" to "[ds2] vm1/vm1.nvram". Afterwards the copy has the same two paths and no local file is created. Between two hosts the destination path is the same, but the local step uses a fresh file that is gone once the method returns.

I leave the destination name in migration as it is: the destination folder plus the source NVRAM's file name. Renaming it after the destination .vmx is tempting for consistency with restore, but the destination configuration probably still refers to the source name, and that would have to be checked first. The name is now taken after the last slash of the resolved path rather than straight from the listed entry. For a plain file name the two are identical.

NVRAM errors stay non-fatal. The migration still catches everything, logs it and returns its zero result, and the backup handles failures in the same way. What does change is the label: the migration's catch block currently writes "RestoreExistVmNvram Faild", which sends anyone reading the log to the wrong step. It should carry the migration method's own name. The line that logs the transfer also moves next to the transfer, since only that step knows the local path, and the same-host branch gets a line with its source and destination.

Some inputs behave as before. A .vmx directly in the datastore root has no slash, so cutting the folder still throws and ends up in the log. An unknown datastore name still fails when its folder is listed, inside the same catch. An empty folder still makes both methods return 0, with the backup logging "nvram not found." I don't want to mix new rules for those into this work.

Tests should pin the choice first: own file listed second, own file absent with two others present, and no NVRAM at all. For migration, a same-host run should make no download call, and a cross-host run should leave nothing behind in "Data\\" on success, on a failed download and on a failed upload. Two interleaved cross-host runs should each upload the bytes they downloaded. It is also worth searching the rest of the program for "tmp.nvram"; probably nothing else reads it, but that should be confirmed.

@@ -414,6 +414,50 @@
         }
 
         /// <summary>
+        /// 由vmx路径得到同名的nvram路径
+        /// </summary>
+        /// <param name="strVmxPath">虚拟机文件路径  xx.vmx</param>
+        /// <returns>同目录下的xx.nvram，路径中没有"."时返回""</returns>
+        private string GetOwnNvramPath(string strVmxPath)
+        {
+            int nDot = strVmxPath.LastIndexOf(".");
+            if (nDot < 0)
+                return "";
+            return strVmxPath.Substring(0, nDot) + ".nvram";
+        }
+
+        /// <summary>
+        /// 在虚拟机目录中查找它的nvram文件，优先取与vmx同名的文件
+        /// </summary>
+        /// <param name="strVmxPath">虚拟机文件路径  [ds] folder/xx.vmx</param>
+        /// <returns>nvram的datastore路径，不存在时返回""</returns>
+        private string FindVmNvramPath(string strVmxPath)
+        {
+            // For "[ds1] vm1/vm1.vmx" the datastore is "ds1", strVmFolder is "[ds1] vm1" and the
+            // folder to list is "vm1".
+            string strDsName = strVmxPath.Substring(1, strVmxPath.IndexOf("]") - 1);
+            string strVmFolder = strVmxPath.Substring(0, strVmxPath.LastIndexOf("/"));
+            string strListFolder = strVmFolder.Substring(strVmFolder.IndexOf("] ") + 2);
+
+            CvDatastore cvDs = this.esxi.FindDiskDatastore(strDsName);
+            List<CvDatastoreFile> all_files = cvDs.ListSubDirectory(strListFolder, false, false);
+            List<CvDatastoreFile> nvramFiles = all_files.FindAll((CvDatastoreFile d) => d.FullPath.EndsWith(".nvram"));
+            if (nvramFiles.Count == 0)
+                return "";
+
+            // The folder can hold NVRAM files of other machines, so the one named after the .vmx
+            // wins; only without it is the first listed file taken.
+            string strOwnNvram = GetOwnNvramPath(strVmxPath);
+            CvDatastoreFile NvramFile = nvramFiles.Find((CvDatastoreFile d) => strVmFolder + "/" + d.FullPath == strOwnNvram);
+            if (NvramFile == null)
+            {
+                NvramFile = nvramFiles[0];
+                CLog.WriteLine("own nvram not found, use:" + NvramFile.FullPath + ",count:" + nvramFiles.Count);
+            }
+            return strVmFolder + "/" + NvramFile.FullPath;
+        }
+
+        /// <summary>
         /// 备份vm nvram信息
         /// </summary>
         /// <param name="strLocalNvram">本地保存目录</param>
@@ -424,24 +468,15 @@
             int iRet = 0;
             try
             {
-                // For "[ds1] vm1/vm1.vmx" the datastore is "ds1" and the folder is "vm1":
-                // everything up to the last "/", then past "] ".
-                string strDstDsName = strServerVmPath.Substring(1, strServerVmPath.IndexOf("]") - 1);
-                CvDatastore cvDs = this.esxi.FindDiskDatastore(strDstDsName);
-                string strVmPath = strServerVmPath.Substring(0, strServerVmPath.LastIndexOf("/"));
-                strVmPath = strVmPath.Substring(strVmPath.IndexOf("] ") + 2);
-                List<CvDatastoreFile> all_files = cvDs.ListSubDirectory(strVmPath, false, false);
-                // Takes the first listed file ending in ".nvram".
-                CvDatastoreFile NvramFile = all_files.Find((CvDatastoreFile d) => d.FullPath.EndsWith(".nvram"));
-                if (NvramFile == null)
+                // From here on the server path is the NVRAM file, no longer the .vmx.
+                strServerVmPath = FindVmNvramPath(strServerVmPath);
+                if (string.IsNullOrEmpty(strServerVmPath))
                 {
                     CLog.WriteLine("nvram not found.");
                     return 0;
                 }
-                // The local file keeps the name after the last "/". The server path is the .vmx
-                // folder plus the listed FullPath.
-                strLocalNvram = Path.Combine(strLocalNvram, NvramFile.FullPath.Substring(NvramFile.FullPath.LastIndexOf("/") + 1));
-                strServerVmPath = strServerVmPath.Substring(0, strServerVmPath.LastIndexOf("/") + 1) + NvramFile.FullPath;
+                // The local file keeps the name after the last "/".
+                strLocalNvram = Path.Combine(strLocalNvram, strServerVmPath.Substring(strServerVmPath.LastIndexOf("/") + 1));
                 
                 string download = esxi.DownloadFile(strLocalNvram,strServerVmPath);
                 if (!string.IsNullOrEmpty(download))
@@ -458,6 +493,47 @@
             return iRet;
         }
 
+
+        /// <summary>
+        /// 经本地临时文件把nvram从源主机传到目标主机，失败时抛出异常
+        /// </summary>
+        /// <param name="strSrcNvram">源主机上的nvram路径</param>
+        /// <param name="strDestNvram">目标主机上的nvram路径</param>
+        private void TransferNvramToDestHost(string strSrcNvram, string strDestNvram)
+        {
+            // Every transfer has its own temp file, so migrations running at the same time cannot
+            // overwrite each other's NVRAM.
+            string strLocalNvram = AppDomain.CurrentDomain.BaseDirectory + "Data\\" + Guid.NewGuid().ToString() + ".nvram";
+            try
+            {
+                CLog.WriteLine("nvram file, local:" +
+                    strLocalNvram + ",dest:" + strDestNvram);
+
+                string download = esxi.DownloadFile(strLocalNvram, strSrcNvram);
+                if (!string.IsNullOrEmpty(download))
+                {
+                    throw new Exception(download);
+                }
+
+                string upload = desEsxi.UploadFile(strLocalNvram, strDestNvram);
+                if (!string.IsNullOrEmpty(upload))
+                {
+                    throw new Exception(upload);
+                }
+            }
+            finally
+            {
+                // A failed delete is only logged, so it cannot hide a transfer error.
+                try
+                {
+                    File.Delete(strLocalNvram);
+                }
+                catch (Exception ex)
+                {
+                    CLog.WriteLine("del tmp nvram failed:" + ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// 迁移虚拟机的nvram文件
@@ -467,59 +543,41 @@
         /// <returns></returns>
         private int MigragteVirtualMachineNvram(string srcNvram, string destNvram, bool isSameHost = false)
         {
-            //需要先下载到临时目录，然后上传
-            //下载，原路径信息从_vmx获取
+            //同一主机直接在datastore间复制，不同主机需要先下载到临时文件，然后上传
+            //原路径信息从_vmx获取
 
             int iRet = 0;
-            string strLocalNvram = AppDomain.CurrentDomain.BaseDirectory + "Data\\tmp.nvram";
             try
             {
-                string nvramName = "";
-                string tempFileonServer = "";
                 CLog.WriteLine("src nvram:" + srcNvram);
 
-                //Download file from ds path
-                string strSrcDsName = srcNvram.Substring(1, srcNvram.IndexOf("]") - 1);
-                CvDatastore srcDs = this.esxi.FindDiskDatastore(strSrcDsName);
-                string strVmPath = srcNvram.Substring(0, srcNvram.LastIndexOf("/"));
-                strVmPath = strVmPath.Substring(strVmPath.IndexOf("] ") + 2);
-                List<CvDatastoreFile> all_files = srcDs.ListSubDirectory(strVmPath, false, false);
-                CvDatastoreFile NvramFile = all_files.Find((CvDatastoreFile d) => d.FullPath.EndsWith(".nvram"));
-                if (NvramFile == null)
+                string strSrcNvramPath = FindVmNvramPath(srcNvram);
+                if (string.IsNullOrEmpty(strSrcNvramPath))
                 {
                     return 0;
                 }
                 
-                string download = esxi.DownloadFile(strLocalNvram, "[" + strSrcDsName + "] "+ strVmPath + "/" + NvramFile.FullPath);
-                if (!string.IsNullOrEmpty(download)) throw new Exception(download);
-                tempFileonServer= "[" + strSrcDsName + "] " + strVmPath + "/" + NvramFile.FullPath;
-
-                nvramName = NvramFile.FullPath;
+                string nvramName = strSrcNvramPath.Substring(strSrcNvramPath.LastIndexOf("/") + 1);
                 CLog.WriteLine("src nvram Name:" + nvramName);
 
                 // Replaces the file name in destNvram with the source name, e.g. "[ds2]
                 // vm1/vm1.vmx" plus "vm1.nvram" gives "[ds2] vm1/vm1.nvram".
                 destNvram = destNvram.Substring(0, destNvram.LastIndexOf("/") + 1) + nvramName;
-                CLog.WriteLine("nvram file, local:" +
-                    strLocalNvram + ",dest:" + destNvram);
 
                 if (isSameHost)
                 {
-                    desEsxi.CopyFileBetweenDatastore(tempFileonServer, destNvram);
+                    CLog.WriteLine("nvram file, src:" + strSrcNvramPath + ",dest:" + destNvram);
+                    desEsxi.CopyFileBetweenDatastore(strSrcNvramPath, destNvram);
                 }
                 else
                 {
-                    string uploadret = desEsxi.UploadFile(strLocalNvram,destNvram);
-                    if (!string.IsNullOrEmpty(uploadret))
-                    {
-                        throw new Exception(uploadret);
-                    }
+                    TransferNvramToDestHost(strSrcNvramPath, destNvram);
                 }
             }
             catch (Exception e)
             {
                 string message = "Type :" + e.GetType().ToString() + "; Message: " + e.Message;
-                CLog.WriteLine("RestoreExistVmNvram Faild; " + message);
+                CLog.WriteLine("MigragteVirtualMachineNvram Faild; " + message);
             }
             return iRet;
         }
@@ -566,9 +624,9 @@
                 }
                 // "[ds1] vm1/vm1.vmx" becomes "[ds1] vm1/vm1.nvram". A path without a "." uploads
                 // nothing.
-                if (strServerVmPath.LastIndexOf(".") >= 0)
-                {
-                    strServerVmPath = strServerVmPath.Substring(0, strServerVmPath.LastIndexOf(".")) + ".nvram";
+                strServerVmPath = GetOwnNvramPath(strServerVmPath);
+                if (!string.IsNullOrEmpty(strServerVmPath))
+                {
                     string upload = esxi.UploadFile(strLocalNvram, strServerVmPath);
                     if (!string.IsNullOrEmpty(upload))
                     {
